Pictures added to a document whose body already ends with page setup (section properties) land after that element. The format requires it to come last, so the file is invalid and Word may refuse it. Pictures should become the last content while page setup stays at the end.

AppendPicture builds the drawing, wraps it in a run and a paragraph, and calls AppendChild on the body. That always makes the paragraph the very last child. In WordprocessingML the body may carry its own SectionProperties, holding page size, margins and the like, and the schema allows that element only as the final child. A document started from an existing file or template probably has one, so appending blindly puts the picture where no content is allowed. DocxDocument passes both files and bitmaps to InsertAPicture, so both kinds of picture are exposed to this.

Take a body holding one paragraph and then SectionProperties. Today one picture gives paragraph, SectionProperties, picture, and a second picture goes after the first, still on the wrong side. With the new lines the first call gives paragraph, picture, SectionProperties, and the second gives paragraph, first picture, second picture, SectionProperties. A body with a single paragraph and no section properties ends as paragraph, picture both before and after the change.

I look only at LastChild instead of searching the whole body for SectionProperties. If some other code has already appended content behind the section properties, a search would move the picture ahead of that content and change the reading order. Checking the last child keeps pictures in call order there, although it does not repair a body that is already malformed. Section breaks in the middle of a document sit inside paragraph properties, so they are not body children and cannot be mistaken for the closing element. An empty body has a null LastChild, the cast yields null, and the paragraph is appended as it is now.

The comment at the top says each picture goes at the end of the body, so it has to mention the section properties too. A test should insert two pictures into a body that ends with SectionProperties and check that the element is still last with the pictures before it in order, then repeat with a body that has none.

@@ -1,6 +1,7 @@
 /*
- * Embeds pictures in the main part of a Word document and appends each one as its own paragraph at
- * the end of the body. Both public overloads first store the image bytes as an image part. They
+ * Embeds pictures in the main part of a Word document and adds each one as its own paragraph at the
+ * end of the body, ahead of the body's closing section properties when there are any. Both public
+ * overloads first store the image bytes as an image part. They
  * then pass the part's relationship id and the pixel size to AppendPicture, which shrinks the size
  * to fit and has DocxTable.LoadImage build the drawing. A file's part type follows its extension,
  * while a bitmap is always stored as PNG. The counter _imageId is shared by all calls on one
@@ -110,7 +111,19 @@
             // and is drawn at 200×100, while a 100×50 image keeps scale 1.
             Drawing drawing = DocxTable.LoadImage(relationshipId, filename, "Picture " + _imageId, imagePx.Width * scale, imagePx.Height * scale, 1000U + _imageId);
 
-            _document.MainDocumentPart.Document.Body.AppendChild(new Paragraph(new Run(drawing)));
+            Body body = _document.MainDocumentPart.Document.Body;
+            Paragraph paragraph = new Paragraph(new Run(drawing));
+            // Section properties that belong to the body itself must stay its last child, so the
+            // picture goes in front of them.
+            SectionProperties sectionProperties = body.LastChild as SectionProperties;
+            if (sectionProperties != null)
+            {
+                body.InsertBefore(paragraph, sectionProperties);
+            }
+            else
+            {
+                body.AppendChild(paragraph);
+            }
         }
     }
 }
